The upload item integer check can only compare the raw ItemIndex, which presumably starts at zero. A tester who wants "the third file" has to write 2, an easy slip that leaves the step checking the wrong item.

Let the step also check a position that counts from one, under the phrase "item position" and the property name "ItemPosition". Code should be able to build such a step from just an element and the expected position. Existing index steps, the default sentence, the quick tasks and the error for unknown properties must stay as they are.

The descriptor knows one property. The description table holds a single entry, "item index" to "ItemIndex", and the switch in GetValueByProperty has a single case that returns uploadItem.ItemIndex boxed. Any other key falls to the default branch and throws. So the only number a step can be checked against is the one the item itself reports, and the wording of the step cannot say otherwise.

That is awkward because the index probably counts from zero, as the name suggests and as collections on this platform do, while a person reading an upload list counts from one. The translation between the two is left to whoever writes the step. A wrong guess is not always loud: with a comparison such as "less than", a value that is off by one can still pass and simply check something slightly different from what was meant.

I want the second way of counting to be a property of its own, with its own phrase. The alternative of shifting the index itself is out: the existing quick task builds its step with "ItemIndex" and the value it holds, and saved steps probably carry the same key, so they would all start comparing against a different number. Adjusting the expected value instead of the actual one is no better, since the sentence would then show one number and compare another. A separate key leaves the old meaning alone and lets the sentence say which count is in use.

Take an item whose ItemIndex is 2. Today the key "ItemIndex" gives 2, so an expected 3 with an equality comparison does not match. The key "ItemPosition" today gives no value at all; it ends in an InvalidOperationException reading "Unhandled property verification scenario! Property: [ItemPosition]." With the new case, "ItemIndex" still gives 2, and "ItemPosition" gives 3, which matches the number the tester would say aloud. For the first item, index 0, the position is 1.

The edge worth thinking about is an item that has no place in a list. If the control reports -1 there, the position comes out as 0, which no real item has, so an equality check against a genuine position fails as it should. I prefer that to throwing, because the index case hands its value back without judging it, and the two properties should differ only by the offset. A "less than" check would accept that 0, but the index has the same trait with -1, so this introduces no new kind of surprise.

The key and phrase for the position are needed in more than one spot: the table, the switch, and the code that builds a step. I make them constants and do the same for the index pair, so the default sentence and the table share one phrase by construction and not merely by a comment. They have to be constants rather than instance fields assigned in a constructor body, since the Initialize overrides are probably called from the base constructor, before such a body has run. Constants also add nothing to what the data contract writes out.

The four-argument constructor takes the property name and the description as loose strings next to the value. With two ways of counting, that makes it easier to pair a position with the index key by mistake. A small static method that takes the element and an int position, and fills in the matching key and phrase, closes that gap for the new property. The constructor remains open to both names, and its comment has to say so, because it currently claims that only "ItemIndex" is allowed.

What stays fixed matters as much. GetQuickTasks keeps returning only ItemIndexQuickTask, the default description is still "item index", and the contract name and the Sentence attribute are untouched, as the template already places whatever description it is given. The translator already offers this type, so the new phrase needs no registration there. I do still have to check that the step editor offers every phrase in the table; it probably does, as that looks like the table's purpose. The comments about a single mapping, and about which keys throw, need to follow the new behaviour.

A test should pin both properties against the same item: index 2 yields 2 under "ItemIndex" and 3 under "ItemPosition", and index 0 yields 0 and 1. It should confirm that a step built from an element and a position carries the description "item position" and compares with the one-based number, that a fresh descriptor still defaults to "item index", and that an unknown key such as "Width" still throws with that key in the message.

@@ -1,7 +1,9 @@
 /*
- * Builds a verification step that checks the ItemIndex of one RadUploadItem against an expected
- * integer. The phrase "item index" maps to the key "ItemIndex". GetValueByProperty reads that key
- * from the element cast to the item type. ItemIndexQuickTask builds this descriptor with a phrase
+ * Builds a verification step that checks the place of one RadUploadItem against an expected
+ * integer. The phrase "item index" maps to the key "ItemIndex", the index that the item reports.
+ * The phrase "item position" maps to the key "ItemPosition", which is that index plus one, for
+ * testers who count from one. GetValueByProperty reads either key from the element cast to the
+ * item type. ItemIndexQuickTask builds this descriptor for the index, with a phrase
  * that includes the file name.
  */
 using System;
@@ -27,6 +29,16 @@
     [Sentence("UploadItem Index", "{PropertyDescription}{Comparison}{Value}")]
     public class UploadItemIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        // Each key is paired with the phrase that stands for it in the sentence.
+        private const string ItemIndexKey = "ItemIndex";
+        private const string ItemIndexPhrase = "item index";
+        private const string ItemPositionKey = "ItemPosition";
+        private const string ItemPositionPhrase = "item position";
+
+        #endregion
+
         #region Constructors
 
         public UploadItemIntegerPropertyVerification()
@@ -35,7 +47,8 @@
         }
 
         /// <summary>
-        /// propertyName must be "ItemIndex". The description may differ from the mapped phrase, as
+        /// propertyName must be "ItemIndex" or "ItemPosition", and value must count the same way as
+        /// that property does. The description may differ from the mapped phrase, as
         /// ItemIndexQuickTask passes "'name' item index".
         /// </summary>
         public UploadItemIntegerPropertyVerification(FrameworkElement element, Object value, string propertyName, string propertyDescription)
@@ -45,6 +58,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a step that checks the position of the item, where the first item has position 1.
+        /// </summary>
+        public static UploadItemIntegerPropertyVerification ForItemPosition(FrameworkElement element, int position)
+        {
+            return new UploadItemIntegerPropertyVerification(element, position, ItemPositionKey, ItemPositionPhrase);
+        }
+
         public IQuickTask[] GetQuickTasks()
         {
             return new IQuickTask[] { new ItemIndexQuickTask() };
@@ -52,13 +73,14 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // This is the only mapping, and the default below uses the same phrase.
-            DescriptionPropertyReference["item index"] = "ItemIndex";
+            // The default below uses the phrase for the index.
+            DescriptionPropertyReference[ItemIndexPhrase] = ItemIndexKey;
+            DescriptionPropertyReference[ItemPositionPhrase] = ItemPositionKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item index";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ItemIndexPhrase;
         }
 
         protected override Object GetValueByProperty(string name)
@@ -67,12 +89,16 @@
 
             switch (name)
             {
-                case "ItemIndex":
+                case ItemIndexKey:
                     // The index is returned boxed for comparison.
                     return uploadItem.ItemIndex;
 
+                case ItemPositionKey:
+                    // The position counts from one. An index of -1 gives 0, which no listed item has.
+                    return uploadItem.ItemIndex + 1;
+
                 default:
-                    // Keys other than "ItemIndex" throw, and the message names the key.
+                    // Any other key throws, and the message names the key.
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
